Settings leak from one filter to the next. If the chosen filter has no slider list, the effect keeps the previous filter's three values. If its list has fewer than three sliders, reading the settings throws. A missing setting should be zero instead.

TakeSettings looks up the active filter in FilterUI.FilterParams. Only when the lookup succeeds does it overwrite a, b and c, and then it always reads indices 0, 1 and 2. This causes two failures. First, a filter with no entry leaves all three fields as they were, so it renders with whatever the previously chosen filter set. Second, an entry with fewer than three sliders makes the read of its first missing index throw IndexOutOfRangeException after the fields before it have already been overwritten, and the exception escapes to the caller.

Take an entry with two sliders. Today a and b take the slider values, c stays stale, and the call throws. Afterwards a and b take the slider values and c becomes 0. For a filter with no entry, today all three fields keep the old filter's numbers. Afterwards all three are 0. A filter with three or more sliders behaves exactly as before, reading indices 0 to 2 in slider order.

I want each of the three fields decided on every call, independent of the last filter. So I read each one through a small helper that returns the slider's value when the index exists and 0 otherwise. The array comes from TryGetValue's out parameter, which is null when there is no entry, so the helper checks for null as well as length.

I could reset a, b and c to zero inside the existing if-branch, but that still needs bounds checks for each index. The helper keeps the three reads symmetric. I place it among the other small pixel helpers, next to At. Zero is a neutral choice for the maths in Apply. Pixelate's block size falls to its minimum of 1, Posterize clamps levels to at least 2, Edge clamps width to at least 1, and grain and vignette terms vanish, so nothing divides by zero or misbehaves.

The doc comment on TakeSettings needs to say what happens to a missing setting. A test should pin down three cases: a filter whose entry has fewer than three sliders does not throw and reads 0 for the missing ones; switching to a filter without an entry gives zeros rather than the previous values; and a full three-slider filter still reads its values in order.

@@ -76,18 +76,17 @@
 
         /// <summary>
         /// Copies the active filter, Intensity and the filter's three settings, in the order their
-        /// sliders appear.
+        /// sliders appear. A setting the filter has no slider for is 0, so nothing carries over
+        /// from the filter chosen before.
         /// </summary>
         public void TakeSettings()
         {
             filter = FilterConfig.ActiveFilter.Value;
             intensity = FilterConfig.Intensity.Value;
-            if (FilterUI.FilterParams.TryGetValue(filter, out FilterUI.FilterParam[] settings))
-            {
-                a = settings[0].getValue();
-                b = settings[1].getValue();
-                c = settings[2].getValue();
-            }
+            FilterUI.FilterParams.TryGetValue(filter, out FilterUI.FilterParam[] settings);
+            a = Setting(settings, 0);
+            b = Setting(settings, 1);
+            c = Setting(settings, 2);
         }
 
         private void OnRenderImage(RenderTexture source, RenderTexture destination)
@@ -291,6 +290,14 @@
             }
         }
 
+        /// <summary>
+        /// The value of the filter's slider at the given position, or 0 when it has no such slider.
+        /// </summary>
+        private static float Setting(FilterUI.FilterParam[] settings, int index)
+        {
+            return settings != null && index < settings.Length ? settings[index].getValue() : 0f;
+        }
+
         private Color At(int x, int y)
         {
             return pixels[Mathf.Clamp(y, 0, height - 1) * width + Mathf.Clamp(x, 0, width - 1)];
